A full read of an 'S' catalog always loads every record, and the only lighter choice is to load the headers alone. Code that needs the catalog's structure but has no use for, say, its Logo records still pays for them. Let whoever creates the reader name record types to leave out of a full load. Naming a type that has child records, or one that this catalog kind does not know, should fail at creation with an ArgumentException, so that no child loses its parent. Readers created as today, and header-only loads, must behave as before.

AcquireData knows two ways to load. With ReadFileOptions.None it wraps the whole record sequence in a ListOfIKatItem for the base class to structure; with any other option it loads the headers alone. There is nothing between the two. A caller that wants the nested content but not one bulky or irrelevant kind of record has to take it all, because the sequence goes through Cast into the list without any selection.

The selection belongs just before that Cast. At that point each record is still a separate object with its concrete type, and the base class has not yet nested anything. Removing items from the catalog after the load would mean knowing which list or parent each one ended up in, and the work of placing them would already be done. Doing it earlier, by taking codes out of the record table, is worse: the table is static and shared by every instance, so one reader's choice would leak into all the others, and the file reader would probably meet codes it cannot map.

I considered another ReadFileOptions value, but that enumeration belongs to the general reading code, and every value other than None already means headers only here. Giving a new value a different meaning would reach well past this reader. A second constructor taking the types keeps the choice with the instance and fixed for its lifetime. The present two-argument constructor stays, and the new one chains to it, so existing creation code compiles and gets an empty set of omitted types.

Nesting is the real hazard. S_ZaworDanog holds S_ZwWielkosc, which in turn holds ZwWielkoscDoSzafki. If S_ZaworDanog were dropped alone, its S_ZwWielkosc records would still arrive with no proper parent, and the base class would probably either reject them or attach them to the wrong thing. Dropping the children too sounds kind, but ZwojRury may sit under several different parents, so its type alone does not say whether a given record should go. I therefore refuse any type that is a key in GetStructureDef. A child type without children of its own is fine to omit: its parent simply has none of them.

I also refuse a type that is missing from the record table. Such a request could never match what this reader maps, and silently accepting it would hide a mistake such as passing the type that belongs to another catalog kind. Both refusals are ArgumentException and happen during construction, before any file is touched. A null element fails the table check in the same way; a null sequence fails at once in the loop, which I find acceptable since the two-argument constructor covers the case of nothing to omit.

Take a file whose records are a Logo, an S_ZaworDanog and an S_ZwWielkosc. Today the list receives all three, whatever the caller wants. With Logo named as omitted, it receives the S_ZaworDanog and the S_ZwWielkosc, in that order, because Where preserves order. With the two-argument constructor it still receives all three. Naming S_ZaworDanog gives an ArgumentException instead of a reader.

Two details keep the existing behaviour intact. The filter is applied only when something is omitted, so the default path hands the very same sequence to Cast. And the extended header is searched for before the filter, in the full sequence, so an omission cannot make it vanish. The header-only branch never uses the records for content, so the omitted types have no effect there, and the comment above the condition should say so. What remains to be checked is whether any consumer, or a load with a filtered object, relies on a type that someone chooses to omit; that is the caller's decision to weigh.

Tests should pin down that a reader with Logo omitted yields an empty Logo list while nested records keep their parents, that the two-argument constructor loads everything, that a parent type and an unknown type each throw ArgumentException, and that a header-only load is the same with and without omissions.

@@ -4,7 +4,8 @@
  * ushort record codes to Storage types. ReadHeader fills the first part of an S_KtzHeader, and
  * CheckHeader accepts that header only when its HdVer is "2.0". AcquireData either passes the
  * records to the base StructurizeAndLoad, using GetStructureDef for nesting and
- * GetOutOfStructureLists for top-level lists, or loads only the headers.
+ * GetOutOfStructureLists for top-level lists, or loads only the headers. Record types named to the
+ * constructor as omitted are left out of the records passed on.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
             : base(aKatalLocationProvider, aKatalProtectionProvider)
         {
         }
+
+        /// <summary>
+        /// Creates a reader that leaves the given record types, for example Storage.Logo, out of a
+        /// full load. A type that is missing from the record code table, or that is a parent in
+        /// GetStructureDef, throws ArgumentException: without the parent its children would have
+        /// no place in the structure.
+        /// </summary>
+        public KTSKatalogReader(IKatalLocationProvider aKatalLocationProvider, IKatalProtectionProvider aKatalProtectionProvider,
+            IEnumerable<System.Type> anOmittedRecordTypes)
+            : this(aKatalLocationProvider, aKatalProtectionProvider)
+        {
+            Dictionary<System.Type, HashSet<System.Type>> lStructureDef = GetStructureDef();
+
+            foreach (System.Type lType in anOmittedRecordTypes)
+            {
+                if (!_recordTypeDictionary.ContainsValue(lType))
+                {
+                    throw new System.ArgumentException("Not a record type of this catalog kind: " + lType, "anOmittedRecordTypes");
+                }
+
+                if (lStructureDef.ContainsKey(lType))
+                {
+                    throw new System.ArgumentException("A record type with child records cannot be omitted: " + lType, "anOmittedRecordTypes");
+                }
+
+                _omittedRecordTypes.Add(lType);
+            }
+        }
+
+        /// <summary>
+        /// Record types left out of a full load; empty unless given to the constructor.
+        /// </summary>
+        private readonly HashSet<System.Type> _omittedRecordTypes = new HashSet<System.Type>();
 
         /// <summary>
         /// GetOutOfStructureLists casts this catalog back to KTSKatalog, so any other catalog kind
@@ -57,6 +91,7 @@
         /// Each key is a parent type, and its set holds the child types allowed under it. ZwojRury
         /// is a child of FolderIzolacjiRur, S_FolderRur and FolderRurOslonowych. Nesting can go two
         /// levels: S_ZaworDanog holds S_ZwWielkosc, which in turn holds ZwWielkoscDoSzafki.
+        /// The constructor refuses to omit any type that is a key here.
         /// </summary>
         protected override Dictionary<System.Type, HashSet<System.Type>> GetStructureDef()
         {
@@ -124,9 +159,15 @@
             Storage.S_KtzHeader lHeader = (Storage.S_KtzHeader)aHeader;
             Storage.IExtendedHeader lXHeader = (Storage.IExtendedHeader)aRecords.FirstOrDefault(r => r is Storage.IExtendedHeader);
 
-            // Any option other than None loads the headers alone and ignores aFilteredObject.
+            // Any option other than None loads the headers alone and ignores aFilteredObject and
+            // the omitted record types.
             if (aReadFileOptions == Utils.ReadFileOptions.None)
             {
+                if (_omittedRecordTypes.Count > 0)
+                {
+                    aRecords = aRecords.Where(r => !_omittedRecordTypes.Contains(r.GetType()));
+                }
+
                 // The lazy Cast throws InvalidCastException only when a record that is not an
                 // IKatItem is reached during enumeration.
                 ListOfIKatItem lRecords = new ListOfIKatItem(aRecords.Cast<IKatItem>());
@@ -151,7 +192,8 @@
         /// <summary>
         /// Most codes here fall between 3801 and 3867. Codes 900, 901, 6141, 6142 and 6171 are
         /// shared with KTRKatalogReader's table and map to the same types there. Adding a code that
-        /// already exists would throw ArgumentException during type initialization.
+        /// already exists would throw ArgumentException during type initialization. Only types
+        /// listed here can be given to the constructor as omitted.
         /// </summary>
         private static Dictionary<ushort, System.Type> _recordTypeDictionary = new Dictionary<ushort, System.Type>
             {
